CameraFade says the same thing twice in several spots. Fading in and fading out each carry their own copy of the animation, differing only in target colour and in whether the image is hidden at the end. Showing and hiding the image, raising the fade event and setting the music volume repeat themselves in the same way. A change to how fades animate has to be made in both copies, and the two can drift apart. Please reduce this to one description of each step. Fades, music volume, network sync and the public calls must behave exactly as they do now.

The core of the problem is in Fade. After it records the request and shows the image, it splits on fadeIn and calls moverTimer.MoveTo in both branches with the same time, the same 0 to 1 range and nearly the same progress callback. Each callback lerps from startColor, stores the result in fadeColor and hands it to SetFadeColor. Only two things really differ: the fade-out branch lerps to color while the fade-in branch lerps to Color.clear, and the fade-in branch hides the image on completion while the fade-out branch has an empty completion callback.

The first difference is not a real one once I look at where the request comes from. FadeIn raises OnFade with true, the time and Color.clear, so the colour that reaches Fade for a fade-in is already the one the branch hardcodes. Lerping to color in both directions therefore gives the same result. I considered choosing the target inside Fade with a conditional, but that would state the same rule in two places again. I prefer to let FadeIn own it and to say so in the comment above Fade, because the shared lerp now depends on it.

The second difference is real and has to stay. A finished fade-out must leave the image up, otherwise the screen would pop back to the game at the end of a fade to black. So the single MoveTo call keeps a completion callback that hides the image only when fadeIn is true. The lambda captures the parameter of that particular call, so a later request has its own value and cannot alter what an earlier callback decides.

A concrete case helps. Suppose fadeColor is opaque black and someone calls FadeIn(2). At progress 0.5 the present fade-in branch computes Color.Lerp(black, Color.clear, 0.5), which has alpha 0.5, and with the image active the music volume becomes 0.5. With one shared callback, color is Color.clear, so the lerp, the alpha and the volume are the same. On completion fadeIn is true and the image is hidden, as today.

For the other direction, take FadeOut(2, Color.black) starting from clear. At progress 0.25 the alpha is 0.25 and the volume is 0.75, both now and afterwards. On completion the present callback does nothing; the shared one tests fadeIn, finds it false and also does nothing. Callers such as CTE_FadeIn pass a length of 0 too, and that value still goes to MoveTo unchanged with the same range, so whatever the timer does with a zero duration it keeps doing.

The image helpers have the same shape of duplication. ActivateImage and DeactivateImage both return early when fadeImage is null, then set isActivated and call MassUtils.SetActive with the same boolean. One method taking that boolean covers both. The part I want to preserve carefully is the order: the null check comes before the flag is written, so an instance without an image still leaves isActivated alone. Both existing methods do that, and the merged one does as well.

The remaining spots are smaller but belong to the same clean-up. FadeIn and FadeOut each wrap the event in their own null test, and a null-conditional Invoke says the same in one line each; with no subscriber the call still does nothing. SetFadeColor calls SetGameplayVolume in two branches where only the argument varies, so I pick the argument instead: 1f minus the alpha while the image object is active, and 1f otherwise. The network reader ends with an else that holds nothing but an if, which reads better as an else if, and it still asks for a 0.1-second fade-in only when this side is active.

I leave the rest of the deserialization as it is. It would be tempting to pass the received direction, time and colour straight to the event, but a received colour is not guaranteed to be clear for a fade-in. Going through FadeIn and FadeOut keeps Color.clear as the target for every fade-in, which is exactly what the shared lerp relies on. Nothing about what is read changes, so NetworkGameplayCamera needs no attention.

The public signatures of FadeIn and FadeOut stay the same, so the fade actions and the main menu canvas compile and behave as before. The helpers being merged carry no access modifier and are therefore private to the class. One thing still to check is whether anything triggers them by name from a scene or an animation event, which is probably not the case for such internal steps.

A test should pin both directions. After a completed FadeIn, the image object is inactive and IsActivated returns false; after a completed FadeOut to black, the image is still active, its colour is black and IsActivated returns true. A mid-way check on alpha and volume in each direction would guard the shared callback, and a fade started halfway through another should begin from the colour on screen. An instance with no fadeImage should leave the activation flag untouched.

@@ -74,15 +74,11 @@
         /// A fade-in always heads to clear. With no subscriber, the call does nothing.
         /// </summary>
         public static void FadeIn (float time) {
-            if (OnFade != null) {
-                OnFade(true, time, Color.clear);
-            }
+            OnFade?.Invoke(true, time, Color.clear);
         }
 
         public static void FadeOut (float time, Color color) {
-            if (OnFade != null) {
-                OnFade(false, time, color);
-            }
+            OnFade?.Invoke(false, time, color);
         }
 
         void OnEnable () {
@@ -96,35 +92,25 @@
 
         /// <summary>
         /// Starting from the current fadeColor lets a new fade take over mid-way without jumping.
+        /// Both directions lerp to color, and FadeIn always passes clear. Only a finished fade-in
+        /// hides the image.
         /// </summary>
         void Fade (bool fadeIn, float time, Color color) {
             Color startColor = fadeColor;
 
             SetFadeType(fadeIn, time, color);
 
-            ActivateImage();
+            SetImageActive(true);
 
-            if (fadeIn == false) {
-                // Fade out
-                moverTimer.MoveTo(time, 0, 1, () => {
-                }, (progress) => {
+            moverTimer.MoveTo(time, 0, 1, () => {
+                if (fadeIn) {
+                    SetImageActive(false);
+                }
+            }, (progress) => {
+                fadeColor = Color.Lerp(startColor, color, progress);
 
-                    fadeColor = Color.Lerp(startColor, color, progress);
-
-                    SetFadeColor(fadeColor);
-                });
-            } else {
-                // Fade in 
-                moverTimer.MoveTo(time, 0, 1, () => {
-                    DeactivateImage();
-                }, (progress) => {
-
-                    fadeColor = Color.Lerp(startColor, Color.clear, progress);
-
-                    SetFadeColor(fadeColor);
-                });
-            }
-
+                SetFadeColor(fadeColor);
+            });
         }
 
         /// <summary>
@@ -137,11 +123,8 @@
             }
 
             fadeImage.color = color;
-            if (fadeImage.gameObject.activeSelf == true) {
-                SFX.MusicManager.SetGameplayVolume(1f - color.a);
-            } else {
-                SFX.MusicManager.SetGameplayVolume(1f);
-            }
+            bool visible = fadeImage.gameObject.activeSelf;
+            SFX.MusicManager.SetGameplayVolume(visible ? 1f - color.a : 1f);
         }
 
         public static bool IsActivated () {
@@ -184,28 +167,17 @@
                         FadeOut(FadeTimeSocket, FadeColorSocket);
                     }
                 }
-            } else {
-                if (IsActivated()) {
-                    FadeIn(0.1f);
-                }
-
+            } else if (IsActivated()) {
+                FadeIn(0.1f);
             }
         }
 
-        void ActivateImage () {
+        void SetImageActive (bool active) {
             if (fadeImage == null) {
                 return;
             }
-            isActivated = true;
-            MassUtils.SetActive(fadeImage.gameObject, true);
-        }
-
-        void DeactivateImage () {
-            if (fadeImage == null) {
-                return;
-            }
-            isActivated = false;
-            MassUtils.SetActive(fadeImage.gameObject, false);
+            isActivated = active;
+            MassUtils.SetActive(fadeImage.gameObject, active);
         }
     }
 }
